The palette has no way to look a class up by its id. Code that needs the colors for one class, for example "Link", has to loop over Classes and compare ids itself. Each caller then decides on its own which entry wins when an id appears twice, which Load and AddClass both allow.

The palette should answer this directly through GetClass and HasClass. GetClass should return the entry for an id, or nothing if there is none. HasClass should say whether the id exists. When an id is duplicated, the lookup should pick the same entry that RemoveClass already removes, so the two always agree.

Today the palette offers AddClass, RemoveClass and Clear, plus the live Classes list. Nothing finds a single entry. A page or designer that wants the foreground color of one class has to walk Classes, cast each item to PaletteClass and compare the ID. Callers already iterate Classes this way. A lookup is the most natural thing a palette should provide, and it is missing.

The one place in the class that already searches by id is RemoveClass. It loops over Classes with a case-sensitive == on ID and keeps the last match. It then calls Classes.Remove on that entry and returns whether anything was found. So the rule for duplicates already exists: the last entry with a given id is the one that counts. That rule also fits how Load works. Load appends, so a class loaded or added later appears after an earlier one with the same id.

I will move that search into a public GetClass that returns the matching PaletteClass, or null when nothing matches. RemoveClass will then be rewritten on top of it. That keeps one definition of "the entry for this id". A lookup could otherwise take the first match while removal takes the last, which would be a silent disagreement. HasClass is a thin wrapper that checks GetClass for null. It is there because "is this id defined" is the question callers most often mean.

I considered an indexer on the palette keyed by id. An indexer usually promises either a throw or a set on a missing key, and a plain method with a documented null result is easier to read at the call site. I also considered a Hashtable kept alongside Classes. But Classes is handed out as a live ArrayList that callers may change directly, so any side index would drift out of date. A linear scan matches the existing code and palette sizes.

RemoveClass must behave exactly as before. The old code kept pClass as null when nothing matched, still called Classes.Remove(null), and returned false. Any null item in the list would already have caused a NullReferenceException at p.ID inside the loop, so that Remove could never take anything out of a list the loop had finished scanning. The new version returns false early when GetClass gives null, which leaves the list untouched just as before. When there is a match it removes that same reference and returns true. PaletteClass does not override Equals, so Remove still works by reference and takes out exactly the entry found.

Here is an example. Start with an empty palette and call AddClass("Link", "blue") and then AddClass("Link", "navy"). Today the only answers come from RemoveClass: RemoveClass("Link") takes out the navy entry and returns true. With the new lines, GetClass("Link") returns the entry whose Color is "navy" and HasClass("Link") is true. After RemoveClass("Link") the blue entry is left, and GetClass("Link") now returns it. For GetClass("Missing") the result is null and HasClass gives false, while RemoveClass("Missing") still returns false and the list keeps its count.

Matching stays case-sensitive and exact, like the existing == comparison, so GetClass("link") finds nothing when the id is "Link". A null ClassName only matches an entry whose ID is null. That can happen through AddClass but never through Load, because Load always reads the id attribute. I will also update the comments. The header comment should mention the lookup. The Classes summary should point readers to it instead of hand-written loops. The RemoveClass summary should say it removes the entry GetClass would return.

A test should pin down several things. GetClass returns the last of two entries sharing an id. It returns null for an unknown id, and HasClass agrees in both cases. RemoveClass removes the very object GetClass returned, checked by reference. After removal the earlier duplicate becomes the result of GetClass. The existing RemoveClass assertions, true for "Link" and "Banner" and false for "Missing", should keep passing unchanged.

@@ -2,8 +2,8 @@
  * Keeps a palette: a list of PaletteClass entries, each an id, a display name and a foreground and
  * background color, read from and written to XML. Load adds one entry per class element, Save
  * writes the list back in the same layout, and the AddClass, RemoveClass and Clear methods change
- * only the list in memory. Current builds a fresh Palette from the portal's palette file on every
- * access.
+ * only the list in memory. GetClass and HasClass look an entry up by its id. Current builds a fresh
+ * Palette from the portal's palette file on every access.
  */
 using System;
 using System.Collections;
@@ -60,7 +60,7 @@
 
 		/// <summary>
 		/// Exposed as the live list, so callers can add or remove entries directly; it is assigned
-		/// only in the constructor and never replaced.
+		/// only in the constructor and never replaced. To find one entry by ID, use GetClass.
 		/// </summary>
 		protected ArrayList _Classes;
 		public ArrayList Classes
@@ -108,29 +108,47 @@
 		}
 
 		/// <summary>
-		/// If several entries share the ID, only the last one found is removed; with no match
-		/// nothing is removed and false is returned.
+		/// Removes the entry that GetClass returns, so if several entries share the ID only the
+		/// last one is removed; with no match nothing is removed and false is returned.
 		/// </summary>
 		public bool RemoveClass( string ClassName )
 		{
-			bool Found = false;
+			PaletteClass pClass = GetClass( ClassName );
+
+			if ( pClass == null )
+				return false;
+
+			Classes.Remove( pClass );
+
+			return true;
+		} 
+
+		public void Clear()
+		{
+			Classes.Clear();
+		}
+
+		/// <summary>
+		/// Returns the entry with the given ID, or null when there is none. IDs are compared
+		/// exactly; if several entries share the ID, the last one is returned.
+		/// </summary>
+		public PaletteClass GetClass( string ClassName )
+		{
 			PaletteClass pClass = null;
 
 			foreach ( PaletteClass p in Classes )
 				if ( p.ID == ClassName )
-				{
-					Found = true;
 					pClass = p;
-				}
-
-			Classes.Remove( pClass );
-
-			return Found;
-		} 
-
-		public void Clear()
-		{
-			Classes.Clear();
+
+			return pClass;
+		}
+
+		/// <summary>
+		/// Tells whether any entry carries the given ID.
+		/// </summary>
+		public bool HasClass( string ClassName )
+		{
+			return GetClass( ClassName ) != null;
 		}
 
 		#region Constructor
